Extensions written as ".jpg" or "*.jpg" are silently kept under that literal spelling, so they don't count as the same extension as "jpg". Adding or removing an extension should work the same for all three spellings, so callers get a working filter and one consistent description entry.

Today addExtension stores its argument as a key in filters after nothing more than ToLower, and removeExtension lower-cases its argument the same way before looking for that key. Case is therefore the only variation the class tolerates. A leading dot or a "*." pattern becomes part of the key, although the documentation of removeExtension itself speaks of a filetype "dot" extension and of files that end in ".jpg" and ".tif". Someone who takes that wording literally gets no exception, only an entry that probably never matches, because the lookup for a file most likely uses the bare extension without its dot.

Take addExtension(".JPG"): the present line stores ".jpg", and a later removeExtension("jpg") finds no such key and leaves the entry in place. With the change both calls resolve to "jpg", so the entry is stored under the bare name and then removed. Likewise "*.Tif" gives the key "*.tif" today and "tif" afterwards, while plain "jpg" gives "jpg" in both cases.

I want the spelling settled where keys are written and removed, not where files are tested. Trying several spellings at lookup time would leave "jpg" and ".jpg" as two entries in the table, and the description, which is probably built from the keys, would list both. One private helper shared by both methods keeps them from drifting apart. It strips a single leading "*." or "." and lower-cases the rest, so inner dots, as in "tar.gz", stay as they are. A null argument still fails with a NullReferenceException, because the helper calls a method on it straight away. "*.*" becomes "*", which is an ordinary key and not a match-all; I don't want to add that meaning here.

FileChooser constructs the filter from its own filter and filter_name values, and bare extensions passed that way keep their keys. If it passes dotted ones, its description text probably loses the extra dot, which is the intended result. Tests should pin down that all three spellings yield a single key, that any spelling removes an entry added under another, and that mixed case still folds. removeExtension also leaves fullDescription untouched; that is a separate matter and I leave it alone.

@@ -154,7 +154,8 @@
 			}
 			// Adding an existing extension again just overwrites the same key, so duplicates are
 			// harmless. It also drops the cached description so the new extension shows up.
-			filters[extension.ToLower()] = this;
+			// "jpg", ".jpg" and "*.jpg" all share one key.
+			filters[normalizeExtension(extension)] = this;
 			fullDescription = null;
 		}
 		
@@ -170,11 +171,28 @@
 		/// </summary>
 		public virtual void  removeExtension(System.String extension)
 		{
-			extension = extension.ToLower();
+			extension = normalizeExtension(extension);
 			if (filters.ContainsKey(extension))
 			{
 				filters.Remove(extension);
 			}
+		}
+		
+		/// <summary> Return the key under which an extension is stored: lower case,
+		/// without a leading "." or "*.".
+		/// </summary>
+		private static System.String normalizeExtension(System.String extension)
+		{
+			int start = 0;
+			if (extension.StartsWith("*."))
+			{
+				start = 2;
+			}
+			else if (extension.StartsWith("."))
+			{
+				start = 1;
+			}
+			return extension.Substring(start).ToLower();
 		}
 		
 		/// <summary> Return the human readable description of this filter. For
